When a computer's detected encryption list holds the same name more than once, reading it for display gives that name every time, so a report can repeat itself. Callers should be able to ask for each text only once, in first-seen order, while existing calls keep getting exactly what they get today.

GetDetectedEncryptionStrings walks DetectedEncryption, swaps the cannot-be-determined marker for the caller's text and yields every entry, repeats included. DetectedEncryption is a plain list with nothing that keeps it unique. The code that fills it appends the union of folder and file encryption names with AddRange; the union removes repeats between those two sources, but not against anything already in the list. A computer with the same encryption on a volume and on a folder can therefore probably end up with the name twice, and a report that loops over this method would write it twice.

I want this as an opt-in on the existing method. Making the list a set would change a public property that other code appends to with AddRange, and always dropping repeats would silently alter what the current report loop receives. An optional parameter that defaults to false leaves the one-argument call compiling and yielding the same sequence. Callers could apply their own filter, but the method already owns the step from stored entries to display text, so the choice fits there.

The comparison has to come after the marker is swapped, because what matters is the text the caller sees. With the list X, X, marker and the text "Unknown", the present code yields X, X, Unknown; with the option on it yields X, Unknown. With the list Unknown, marker and the same text, the present code yields Unknown twice, and the option gives it once. Checking the raw entries would miss that second case.

HashSet.Add returns false for a text it already holds, which gives first-seen order without buffering, so the method stays lazy. The set is created inside the iterator, so each enumeration starts fresh. Matching is exact and case-sensitive, in line with the marker comparison, and a null entry is accepted by the set like any other. Tests should pin down the default sequence with repeats intact, both examples above, and a second enumeration of the same result giving the same output.

@@ -2,7 +2,8 @@
  * Models per-computer encryption inventory. ComputerEncryption groups detected encryption names
  * with lists of physical drives, volumes, encrypted folders and encrypted files, all created empty
  * by its constructor. Its GetDetectedEncryptionStrings swaps the shared cannot-be-determined
- * marker from AssessmentData for caller text. Volume compares by value over its four strings
+ * marker from AssessmentData for caller text and can leave out repeats on request. Volume
+ * compares by value over its four strings
  * through Equals, GetHashCode and the equality operators, so equal volumes collapse as dictionary
  * or set keys. EncryptedDrive holds a Computer it creates itself.
  */
@@ -80,18 +81,20 @@
         /// AssessmentData.GetEncryptionCannotBeDeterminedString() are replaced by
         /// cantDetermineText, and the rest pass through in order. Example: a list of X followed by
         /// the marker, with cantDetermineText "Unknown", yields X then Unknown.
-        /// </summary>
-        public IEnumerable<string> GetDetectedEncryptionStrings(string cantDetermineText) {
+        /// When distinctOnly is true, each text is yielded once, at its first position. Texts are
+        /// compared case-sensitively after the marker has been replaced.
+        /// </summary>
+        public IEnumerable<string> GetDetectedEncryptionStrings(string cantDetermineText, bool distinctOnly = false) {
             if( DetectedEncryption == null )
                 yield break;
             string defaultCantDetermineText = AssessmentData.GetEncryptionCannotBeDeterminedString();
+            HashSet<string> seen = new HashSet<string>();
             foreach( string item in DetectedEncryption ) {
-                if( item == defaultCantDetermineText ) {
-                    yield return cantDetermineText;
+                string text = item == defaultCantDetermineText ? cantDetermineText : item;
+                if( distinctOnly && !seen.Add(text) ) {
+                    continue;
                 }
-                else {
-                    yield return item;
-                }
+                yield return text;
             }
         }
     }
